When a published artifact is a directory, such as a macOS application bundle, the release manifest gives it a null size and a null hash, exactly as it does for an artifact that is missing. Nobody reading the manifest can tell the two apart or check what was shipped. The manifest should describe a directory artifact's contents: every file with its relative path, size and SHA-256, symbolic links recorded as links, plus a file count and total size, in a stable order. Entries for ordinary file artifacts and missing artifacts must stay as they are.

The manifest describes each platform artifact by one size and one SHA-256. The size helper begins with a File.Exists check and returns null when it fails, and File.Exists is false for a directory. The hash probably follows the same rule, since the summary on Write speaks of both becoming null together. So a directory artifact passes through without an error and without any description of what it holds.

The trouble is that null already has a meaning here. The summary on Write says a missing artifact file gets a null size and hash instead of an exception. A directory that was produced correctly ends up with the same two nulls, so a reader of the JSON cannot distinguish a good bundle from one that never appeared. The record carries flags such as IsStapled and IsNotarized, so bundles are probably a normal case and not an exotic one.

The obvious shortcut is to fill SizeBytes with a total and Sha256 with some digest computed over the tree. I don't want that. A consumer that sees Sha256 today can hash the file at that path and compare. A tree digest in the same field would need a private recipe for ordering, separators and links, and nothing in the JSON would say the recipe applies. The field would quietly mean two things.

I prefer a separate optional Contents object on the artifact. It holds FileCount, TotalSizeBytes and a list of entries, each with its own relative path, size and hash. Anyone can verify those with ordinary tools, and when something differs they learn which file it is. The two existing fields stay null for a directory, so whoever already copes with those nulls keeps seeing them.

The record has a convention for this already: AppImageSignature and SignatureFileName are left out of the JSON when null, through a JsonIgnore condition. Contents follows it. An artifact that is a plain file, or that is missing, gets no new property and its entry reads as it does now. The comment that names the only omitted properties becomes false, so it has to name Contents as well. A consumer that rejects unknown properties would notice the addition on directory artifacts; whether one exists still has to be checked.

Take an artifact directory Demo.app holding Contents/Info.plist at 900 bytes, Contents/MacOS/Demo at 4000 bytes, and a link Contents/Current pointing at MacOS. Today File.Exists on Demo.app is false, the size is null, and nothing else in the entry mentions those files. With the new code SizeBytes is still null, but Contents reports a FileCount of 2 and a TotalSizeBytes of 4900. Its entries are Contents/Current with the link target MacOS, then Contents/Info.plist, then Contents/MacOS/Demo, the last two with their sizes and hashes.

Now take an artifact demo.zip of 1500 bytes. The size helper returns 1500 today and returns 1500 afterwards. Directory.Exists is false for it, so TryDescribeDirectory returns null and the serializer writes no Contents. A missing path fails both checks and also has no Contents, which is precisely what makes it distinguishable from a directory. An empty directory is a third case: it gets a Contents object with a count of 0, a total of 0 and an empty list.

Symbolic links need deliberate handling. Bundles with embedded frameworks tend to contain them, and some point at directories. Following them would count the same bytes twice and could loop forever if a link points at one of its own parents. I therefore ask for LinkTarget before checking whether an entry is a directory, record the target as it is stored, and never descend into it. Link entries have a null size and hash and are not part of FileCount, so the count and the total both speak only about real files.

That is also why I walk the tree by hand instead of asking the enumeration API for all subdirectories in one call. The built-in recursion either goes through links or can be told to skip them, and skipping would drop them from the listing altogether. A small recursive method lets me list a link and still not enter it. EnumerateFileSystemInfos without options includes hidden entries too, which matters because a dot file inside a shipped folder is still shipped.

There is one trap specific to this writer. An artifact directory can be the output directory itself, or a parent of it, and then a release-manifest.json from an earlier run may sit inside the tree. Write overwrites that file, so listing it would record the size and hash of content that is about to vanish. Even on a first run the manifest could not contain its own hash. The walk therefore skips the manifest path. I compare through Path.GetRelativePath, which yields a single dot for equal paths, resolves relative inputs and follows the platform's own idea of case. With an old manifest and an app.exe of 2000 bytes in such a folder, the result is one entry and a total of 2000.

The file system promises no enumeration order, so the entries are sorted by ordinal comparison of their relative paths. Two identical trees then list identically on any machine, whatever the culture. Paths inside Contents are relative to the artifact directory, not the output directory, because the artifact's own RelativePath already locates it and the listing stays valid wherever the bundle is copied. They use forward slashes, as the manifest's other paths do. Empty subdirectories do not appear, which I state in the comment so that nobody expects them.

Failure behaviour shifts slightly and I accept it. A directory artifact costs almost nothing today, while the new walk reads every file in it, so a large bundle takes longer and an unreadable file or folder inside raises an exception. Swallowing that would produce a listing that looks complete and is not, which is worse than a failed publish. Missing artifacts still do not throw. The signature of Write is untouched; the publish service passes its output directory and artifact list and returns the resulting artifact, and it needs no change.

Tests should build a small temporary tree and pin the entry order, the forward slashes, the per-file sizes and hashes, the count and the total. Others should check that a file artifact and a missing one serialize without any Contents property, and that a directory keeps its null SizeBytes and Sha256. An empty directory deserves its own case, because it must differ from a missing one.

Two more cases guard the subtle parts. One places a link to a parent directory inside the tree and expects a single link entry and a walk that finishes, on platforms where the test may create links. The other uses the output directory itself as the artifact and calls Write twice, expecting release-manifest.json to be absent from the listing both times. Without the skip, the second call would include the first call's file.

@@ -3,8 +3,9 @@
  * artifacts, and writes it into the output directory. Write resolves identity fields through
  * ProjectIdentityMetadata and cleans up the locale list. It turns each artifact path into a
  * forward-slash path relative to the output directory, and reads each file's size and SHA-256 from
- * disk. The manifest file is returned as an artifact of its own, so callers can add it after the
- * platform artifacts have been produced.
+ * disk. An artifact that is a directory gets a listing of its contents instead. The manifest file
+ * is returned as an artifact of its own, so callers can add it after the platform artifacts have
+ * been produced.
  */
 #nullable enable
 using System.Text.Json;
@@ -25,7 +26,9 @@
 
     /// <summary>
     /// If an artifact file is missing when this runs, its size and hash become null instead of
-    /// throwing. An existing release-manifest.json at the same path is overwritten.
+    /// throwing. They are null for a directory artifact too, but that one also carries Contents,
+    /// and an unreadable file inside it does throw. An existing release-manifest.json at the same
+    /// path is overwritten.
     /// </summary>
     internal static PublishArtifact Write(
         string outputDirectory,
@@ -76,7 +79,8 @@
                     Notes: artifact.Notes,
                     HasAdHocExecutableSignature: artifact.HasAdHocExecutableSignature,
                     AppImageSignature: artifact.AppImageSignature?.ToString().ToLowerInvariant(),
-                    SignatureFileName: artifact.SignatureFileName))
+                    SignatureFileName: artifact.SignatureFileName,
+                    Contents: TryDescribeDirectory(artifact.Path, path)))
                 .ToArray(),
             RuntimeBackend: request.CompiledApplication == null ? "vm" : "csharp");
 
@@ -95,6 +99,57 @@
             return null;
 
         return new FileInfo(path).Length;
+    }
+
+    /// <summary>
+    /// Lists everything below a directory artifact, sorted by ordinal path so that equal trees give
+    /// equal listings. Returns null when the path is a file or does not exist.
+    /// </summary>
+    private static ReleaseManifestContents? TryDescribeDirectory(string path, string manifestPath)
+    {
+        if (!Directory.Exists(path))
+            return null;
+
+        var entries = new List<ReleaseManifestContentEntry>();
+        CollectEntries(new DirectoryInfo(path), path, manifestPath, entries);
+        entries.Sort((left, right) => string.CompareOrdinal(left.RelativePath, right.RelativePath));
+
+        return new ReleaseManifestContents(
+            FileCount: entries.Count(entry => entry.LinkTarget == null),
+            TotalSizeBytes: entries.Sum(entry => entry.SizeBytes ?? 0),
+            Entries: entries);
+    }
+
+    /// <summary>
+    /// Links are recorded but never followed, so a link to a parent directory cannot cause a loop.
+    /// Empty directories leave no entry.
+    /// </summary>
+    private static void CollectEntries(
+        DirectoryInfo directory,
+        string rootPath,
+        string manifestPath,
+        List<ReleaseManifestContentEntry> entries)
+    {
+        foreach (var info in directory.EnumerateFileSystemInfos())
+        {
+            // The artifact may contain the output directory. A manifest left there by an earlier
+            // run is about to be overwritten, so its size and hash would be wrong at once.
+            if (Path.GetRelativePath(manifestPath, info.FullName) == ".")
+                continue;
+
+            var linkTarget = info.LinkTarget;
+            if (linkTarget == null && info is DirectoryInfo subdirectory)
+            {
+                CollectEntries(subdirectory, rootPath, manifestPath, entries);
+                continue;
+            }
+
+            entries.Add(new ReleaseManifestContentEntry(
+                RelativePath: Path.GetRelativePath(rootPath, info.FullName).Replace('\\', '/'),
+                SizeBytes: linkTarget == null ? TryGetFileSize(info.FullName) : null,
+                Sha256: linkTarget == null ? TryComputeFileSha256(info.FullName) : null,
+                LinkTarget: linkTarget));
+        }
     }
 
     /// <summary>
@@ -130,8 +185,9 @@
         IReadOnlyList<string> SupportedLocales);
 
     /// <summary>
-    /// Only AppImageSignature and SignatureFileName are left out when null; SizeBytes, Sha256 and
-    /// SubmissionId are written as explicit nulls.
+    /// Only AppImageSignature, SignatureFileName and Contents are left out when null; SizeBytes,
+    /// Sha256 and SubmissionId are written as explicit nulls. Contents is set only for an artifact
+    /// that is a directory.
     /// </summary>
     internal sealed record ReleaseManifestArtifact(
         string Kind,
@@ -150,5 +206,27 @@
         [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         string? AppImageSignature,
         [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        string? SignatureFileName);
+        string? SignatureFileName,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        ReleaseManifestContents? Contents);
+
+    /// <summary>
+    /// FileCount and TotalSizeBytes cover regular files only; links appear in Entries alone.
+    /// </summary>
+    internal sealed record ReleaseManifestContents(
+        int FileCount,
+        long TotalSizeBytes,
+        IReadOnlyList<ReleaseManifestContentEntry> Entries);
+
+    /// <summary>
+    /// RelativePath is relative to the artifact directory, not to the output directory. A link has
+    /// null SizeBytes and Sha256, and LinkTarget holds its target as stored on disk; for a regular
+    /// file LinkTarget is left out.
+    /// </summary>
+    internal sealed record ReleaseManifestContentEntry(
+        string RelativePath,
+        long? SizeBytes,
+        string? Sha256,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        string? LinkTarget);
 }
